A split read or write whose total length is not a multiple of the configured piece size leaves that size changed afterwards. With 10 words in pieces of 4, the last piece is 2 words and the setting stays at 2, so the next pass sends five pieces instead of three. Performance figures from successive passes then no longer measure the same thing. Every pass should use the configured piece size, whether the previous one finished, failed or was stopped. The last piece must still cover only the remaining words, and a write must carry exactly that many.

I start with what the two split loops do with the configured size. Both RwperformanceLoopRead and RwperformanceLoopTimeout copy btnPowerSet into savelen, work out how many pieces Rw_Filt needs, and then use btnPowerSet itself as the length of the current piece. On an ordinary piece they assign savelen back to it. On a short last piece they assign the remainder. Nothing after that assignment restores the field, because the restoring branch only runs on a later index, and after the last piece there is none.

With Rw_Filt at 10 and btnPowerSet at 4, the count is 10 / 4 + 1, which is 3. The starts are 0, 4 and 8, and the lengths are 4, 4 and 2. That first pass is correct, and this is why the fault is easy to miss. But btnPowerSet is 2 when the method ends. A second pass copies 2 into savelen, finds that 10 divides evenly by 2, and sends five pieces of 2 words at 0, 2, 4, 6 and 8.

Some totals drift further. With 11 words and a size of 4, the first pass ends on a piece of 3. The next pass therefore uses 3, and sends 3, 3, 3 and 2. The one after uses 2 and ends on 1, and from then on each pass sends eleven pieces of one word. All the words are still covered every time, so success or failure alone does not reveal it. What changes is the number of exchanges with the reader, and for a performance test that is the very thing being measured.

The test loops elsewhere in the program call both the split write and the split read, and they also call RwperformanceWrite directly with write_StartEnd and btnPowerSet. So a shortened size can probably travel from one kind of operation to the next, not only between two passes of the same kind. Whether some caller puts the configured value back between rounds still has to be checked. Even if one does, I do not want these methods to depend on it, since the write and the read may well follow each other inside a single round.

The root cause is that one field has two jobs: it is the setting, and it is the length of the piece in hand. The smallest repair would be to assign savelen back after the loop. That is not enough by itself, because both loops can also leave through return false when a piece fails, and a failed last piece would leave the short value behind. An exception swallowed by the catch would do the same.

A finally block that restores the field would cover every exit. I still prefer not to touch the field at all. With a restore, the setting is wrong for as long as the last piece is in flight, and anything that reads btnPowerSet at that moment sees the remainder. If each loop takes the size once into a local and derives every piece length from it, there is nothing to put back and no exit path to reason about.

The counting and length arithmetic is the same in both loops, so I put it into two small private helpers. GetChunkCount rounds the division up, and GetChunkLength returns the smaller of the full size and what is left from the given index. For 10 and 4 the count is (10 + 4 - 1) / 4, which is 3, and the lengths are 4, 4 and 2. For 8 and 4 the count is 11 / 4, which is 2, and both lengths are 4. These match the first pass of the present lines, and now every later pass gives them too.

The write path needs one more change, and leaving it out would make things worse. RwperformanceWrite takes Len as a parameter but builds its random data from btnPowerSet, and the comment there says the two are equal when the split loop calls it. That holds only because the loop overwrites the field first. Once the field stays at 4, the last piece of the 10-word example would ask for 2 words at offset 8 while the data was still generated for 4, so the write could run past the end of the requested range.

So the random data has to be sized by Len. That is also what the signature already suggests: the caller names a start and a length, and the payload follows the length. The direct caller passes btnPowerSet as Len, so it gets the same amount of data as before. The comment that explains the old coincidence becomes false, and I replace it with one that says why Len matters for a short piece.

I leave write_StartEnd as it is. It is also a field that the loops change, but it is recomputed from the index for each piece, so a value left from an earlier pass does not influence the next split pass. Other code may read it to show or reuse the current offset, and I have no reason to alter what it finds there. Both loops therefore still set it before each piece, now from the local size.

A configured size of zero deserves a look, because the arithmetic changes shape. Today the remainder test divides by zero, the exception lands in the empty catch, and the method returns false. In GetChunkCount the division by chunkSize throws in the same way, and the call still sits inside the same try, so the answer is still false. I note this in the helper's comment so that nobody later takes the throw for an oversight.

The guard that compares Rw_Filt with the size stays a strict greater-than. When the total fits in one piece, the split methods send nothing and report false, as they do now, and callers probably choose the single operation in that case. Stopping through isRwTesting also works as before: the flag is still tested in the loop condition, and the methods still return true after an early stop. The cast to byte for the read length stays too, only applied to the local piece length.

The comments need attention as well. The overview at the top says that the loops change btnPowerSet and write_StartEnd, which will be only half true, so I reword it. The summaries of the two loops gain a line saying that btnPowerSet is kept. That is now a promise a caller can rely on, and it would be easy to break again by reusing the field as a scratch variable.

A test should pin down the sequence over two passes, not just one. With 10 words and a size of 4, two reads in a row should both ask for (0, 4), (4, 4) and (8, 2), and btnPowerSet should be 4 after each. The same should hold for the writes, with the payload of the last piece being 8 hex digits. A case where the last piece fails should also leave the size at 4, and 8 words in pieces of 4 should give two full pieces, to guard the exact-multiple boundary.

@@ -1,8 +1,8 @@
 /*
  * Runs read, write and timeout performance tests against a reader connection held in
  * m_curInventoryBuffer, and shows counters and logs on the form. Chunked reads and writes split a
- * total length, Rw_Filt, into pieces of btnPowerSet words; the loops change btnPowerSet and
- * write_StartEnd as they go. ReloadData sends a read without waiting, then blocks on writeRoot
+ * total length, Rw_Filt, into pieces of btnPowerSet words; the loops move write_StartEnd as they
+ * go but never change btnPowerSet. ReloadData sends a read without waiting, then blocks on writeRoot
  * until OnEncapedTagGJbLog stores a successful log in logInfo and pulses it. Subscribe must run
  * before any test so those callbacks arrive at all. Methods that may be called from worker threads
  * pass their UI work to the UI thread with BeginInvoke.
@@ -112,49 +112,33 @@
         /// <summary>
         /// Reads Rw_Filt words as several user-data reads of at most btnPowerSet words each. When
         /// Rw_Filt is not larger than btnPowerSet no read is sent and the result is false. Clearing
-        /// isRwTesting ends the loop early, and the result is then still true.
+        /// isRwTesting ends the loop early, and the result is then still true. btnPowerSet keeps its
+        /// value on every path, so each pass is split in the same way.
         /// </summary>
         private bool RwperformanceLoopRead(out String strPromptInfo)
         {
             strPromptInfo = "";
             try
             {
-                ushort savelen = btnPowerSet;
+                // The configured size is read once; the length of each chunk lives in a local, so
+                // a short last chunk cannot leak into the next pass.
+                ushort chunkSize = btnPowerSet;
                 if (m_curInventoryBuffer == null)
                 {
                     return false;
                 }
-                if (this.Rw_Filt > btnPowerSet)
-                {
-                    int m_read_count = 0;
-                    // Rounds the chunk count up: Rw_Filt 10 with btnPowerSet 4 gives 10/4+1 = 3
-                    // reads.
-                    if (Rw_Filt % btnPowerSet == 0)
-                    {
-                        m_read_count = Rw_Filt / btnPowerSet;
-                    }
-                    else
-                    {
-                        m_read_count = Rw_Filt / btnPowerSet + 1;
-                    }
+                if (this.Rw_Filt > chunkSize)
+                {
+                    // Rw_Filt 10 with a chunk size of 4 gives 3 reads.
+                    int m_read_count = GetChunkCount(Rw_Filt, chunkSize);
                     for (int index = 0; index < m_read_count && this.isRwTesting; index++)
                     {
-                        // The offset uses the chunk size before this pass changes it; in the
-                        // example the starts are 0, 4 and 8.
-                        write_StartEnd = (ushort)(index * btnPowerSet);
-                        if (btnPowerSet * (index + 1) > Rw_Filt)
-                        {
-                            // Only the last chunk is shortened, to what is left: 10 - 2*4 = 2
-                            // words in the example. Earlier passes put the saved size back.
-                            btnPowerSet = (ushort)(Rw_Filt - index * btnPowerSet);
-                        }
-                        else
-                        {
-                            btnPowerSet = savelen;
-                        }
+                        // In the example the starts are 0, 4 and 8, and the lengths 4, 4 and 2.
+                        write_StartEnd = (ushort)(index * chunkSize);
+                        ushort chunkLen = GetChunkLength(Rw_Filt, chunkSize, index);
                         m_curWriteBuffer.ReadUserdata = new ParamEpcReadUserdata();
                         m_curWriteBuffer.ReadUserdata.Start = write_StartEnd;
-                        m_curWriteBuffer.ReadUserdata.Len = (byte)btnPowerSet;
+                        m_curWriteBuffer.ReadUserdata.Len = (byte)chunkLen;
                         // The first chunk that gets no log stops the loop and fails the whole
                         // read.
                         if (!ReloadData(out strPromptInfo))
@@ -168,6 +152,30 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Number of chunks needed to cover totalLen words, rounded up: 10 words in chunks of 4
+        /// give (10+4-1)/4 = 3. A chunkSize of 0 throws, which the catch blocks of the chunked
+        /// loops turn into a false result.
+        /// </summary>
+        private static int GetChunkCount(int totalLen, ushort chunkSize)
+        {
+            return (totalLen + chunkSize - 1) / chunkSize;
+        }
+
+        /// <summary>
+        /// Length in words of the chunk at the zero-based index. Only the last chunk can be shorter
+        /// than chunkSize: 10 words in chunks of 4 give 4, 4 and 2.
+        /// </summary>
+        private static ushort GetChunkLength(int totalLen, ushort chunkSize, int index)
+        {
+            int remaining = totalLen - index * chunkSize;
+            if (remaining < chunkSize)
+            {
+                return (ushort)remaining;
+            }
+            return chunkSize;
         }
 
         /// <summary>
@@ -236,9 +244,9 @@
                 {
                     return false;
                 }
-                // The random data is sized by btnPowerSet rather than by Len. In
-                // RwperformanceLoopTimeout the two are equal when this is called.
-                string randomdataStr = GetRandomToHex(btnPowerSet);
+                // The random data is sized by Len, not by btnPowerSet, so the short last chunk of
+                // RwperformanceLoopTimeout carries only the words it covers.
+                string randomdataStr = GetRandomToHex(Len);
                 this.ShowRandomWriteData(randomdataStr);
 
                 write_curWriteBuffer.RtCode = (Byte)0xff;
@@ -271,42 +279,27 @@
         /// <summary>
         /// Uses the same chunking as RwperformanceLoopRead, but writes each chunk with two retries
         /// instead of reading it. The first failed chunk ends the loop, and its message is passed
-        /// out.
+        /// out. btnPowerSet keeps its value here too, also when a chunk fails.
         /// </summary>
         private bool RwperformanceLoopTimeout(out String strPromptInfo)
         {
             strPromptInfo = "";
             try
             {
-                ushort savelen = btnPowerSet;
+                ushort chunkSize = btnPowerSet;
 
                 if (m_curInventoryBuffer == null)
                 {
                     return false;
                 }
-                if (this.Rw_Filt > btnPowerSet)
-                {
-                    int m_read_count = 0;
-                    if (Rw_Filt % btnPowerSet == 0)
-                    {
-                        m_read_count = Rw_Filt / btnPowerSet;
-                    }
-                    else
-                    {
-                        m_read_count = Rw_Filt / btnPowerSet + 1;
-                    }
+                if (this.Rw_Filt > chunkSize)
+                {
+                    int m_read_count = GetChunkCount(Rw_Filt, chunkSize);
                     for (int index = 0; index < m_read_count && this.isRwTesting; index++)
                     {
-                        write_StartEnd = (ushort)(index * btnPowerSet);
-                        if (btnPowerSet * (index + 1) > Rw_Filt)
-                        {
-                            btnPowerSet = (ushort)(Rw_Filt - index * btnPowerSet);
-                        }
-                        else
-                        {
-                            btnPowerSet = savelen;
-                        }
-                        if (!RwperformanceWrite(out strPromptInfo, write_StartEnd, btnPowerSet, 2))
+                        write_StartEnd = (ushort)(index * chunkSize);
+                        ushort chunkLen = GetChunkLength(Rw_Filt, chunkSize, index);
+                        if (!RwperformanceWrite(out strPromptInfo, write_StartEnd, chunkLen, 2))
                         {
                             return false;
                         }
